Each incompleteul title carries an auth value, but neither reading method lets a caller ask for one value. The title list does not even return it, so its callers cannot narrow the result afterwards. Make it possible to request only the titles, or only the grouped entries, that have a given auth value, in the same order as today. Existing calls without a value must keep returning everything.

GetTitles selects only ul_title from incompleteul, ordered by ul_dup, and hands back plain strings. The auth value is gone by the time the caller holds the list, so someone who wants the titles of one auth value has no way to pick them out. GetList selects all columns of the joined rows, so its callers can probably filter on Auth afterwards, but only after every joined row has been read and turned into models. Code elsewhere does save titles with differing values, 0 and 1, so the distinction exists in the data while neither query uses it.

I want the restriction in the SQL, as an overload of each method that takes an int? and treats null as no restriction. The parameterless methods stay and pass null. An optional parameter on the existing methods would be shorter, but it changes their signatures, and any place that passes GetTitles or GetList as a delegate would stop compiling. Filtering in C# after reading would suit GetList, but for GetTitles it would mean selecting an extra column only to throw it away. One small private helper builds the condition, so both queries agree on what a given value means.

The match is exact equality. I do not want to read a ranking into the numbers, such as "this level or below", because nothing in these queries suggests one. Zero has to be an ordinary value to ask for, which is why null rather than 0 means everything. The value is an int, so it goes into the statement unquoted. In the joined query the condition sits after the ON clause and before ORDER BY, and it names ul_auth, so it applies to the title's own row. The ordering is untouched, which matters because the grouping relies on rows of one title being adjacent. With null the placeholder becomes an empty line in the statement, which is harmless whitespace.

Take three titles: "t18 A" with auth 0 and dup 900, "t18 B" with auth 1 and dup 901, and "t18 C" with auth 0 and dup 902. If they are the only rows, GetTitles() gives A, B, C today and still does. Asking for 0 adds WHERE ul_auth = 0 and gives A, C, while asking for 1 gives just B. GetList behaves alike, provided each title has incompleteli rows. The inner join still drops titles without any, so for the same auth value GetList can return fewer titles than GetTitles.

A test should save titles with both values and interleaved dups, then check that 0 returns only its own titles in dup order, that 1 returns the other, and that a value nobody uses yields an empty list. It should also confirm that the calls without an argument and with null return the same titles. For GetList it is worth giving one title several incompleteli rows, to pin down that a filtered group keeps all of them in li_dup order.

@@ -78,13 +78,31 @@
         }
 
         /// <summary>
+        /// Builds the condition that limits a query to one auth value, or nothing when auth is null.
+        /// </summary>
+        private static string AuthFilter(int? auth)
+        {
+            return auth.HasValue ? "WHERE ul_auth = " + auth.Value : "";
+        }
+
+        /// <summary>
         /// Returns every title ordered by ul_dup, or an empty list when the table is empty.
         /// </summary>
         public static List<string> GetTitles()
         {
-            var sql = @"
+            return GetTitles(null);
+        }
+
+        /// <summary>
+        /// Returns the titles whose auth value equals the given one, ordered by ul_dup. Null
+        /// returns every title.
+        /// </summary>
+        public static List<string> GetTitles(int? auth)
+        {
+            var sql = string.Format(@"
 SELECT ul_title FROM incompleteul
-ORDER BY ul_dup ";
+{0}
+ORDER BY ul_dup ", AuthFilter(auth));
 
             using (var dr = MyReader(myCon, sql, lanviNix.modCommon.WSREC.DBDir))
             {
@@ -99,16 +117,26 @@
         }
 
         /// <summary>
+        /// Returns the groups of every auth value.
+        /// </summary>
+        public static List<IncompleteUlModel> GetList()
+        {
+            return GetList(null);
+        }
+
+        /// <summary>
+        /// Returns the groups whose auth value equals the given one, or all of them for null.
         /// The inner join drops titles that have no incompleteli rows. Ordering by ul_title after
         /// ul_dup keeps each title's rows next to each other, which the grouping below depends on.
         /// </summary>
-        public static List<IncompleteUlModel> GetList()
+        public static List<IncompleteUlModel> GetList(int? auth)
         {
-            var sql = @"
+            var sql = string.Format(@"
 SELECT * FROM incompleteul
 INNER JOIN incompleteli
 ON ul_title = li_ultitle
-ORDER BY ul_dup, ul_title, li_dup";
+{0}
+ORDER BY ul_dup, ul_title, li_dup", AuthFilter(auth));
 
             using (var dr = My_Reader(myCon, sql, lanviNix.modCommon.WSREC.DBDir))
             {
